The timing breakdown for HTTPS requests reports a TLS figure that nobody measures. It is two thirds of the TCP connect time, and the connect figure is reduced by the same amount. Both numbers therefore mislead anyone using the breakdown to find out why an endpoint is slow: a costly handshake never shows, and a slow connect looks like TLS.

Report the time the TLS handshake really takes, and report the TCP connect time whole. Requests without TLS should still show 0 ms for TLS. DNS, first byte, download and total keep their present meaning.

The breakdown is meant to say where a request spends its time, but for HTTPS two of its figures are invented. After the headers arrive, the code takes the connect time recorded by TimedConnectAsync, assigns `connectMs * 2 / 3` to tlsMs and subtracts that from connectMs. TimedConnectAsync, however, stops its connect stopwatch as soon as `socket.ConnectAsync` has succeeded and returns a plain NetworkStream. The recorded time holds no TLS work at all, so splitting it cannot produce a TLS figure.

Two inputs show the effect. Take an HTTPS request whose TCP connect takes 90 ms and whose handshake takes 140 ms. Today the breakdown says TLS 60 and connect 30, and the 140 ms turn up only inside FirstByteMs and TotalMs. With a 1 ms connect and a 40 ms handshake, integer division gives TLS 0 and connect 1, so the handshake looks free. With real measurement the first case reports connect 90 and TLS about 140, and the second reports connect 1 and TLS about 40.

The handshake begins when the connect callback hands its stream back, so I need a second point in time after it has finished. SocketsHttpHandler offers one: PlaintextStreamFilter is called with the stream that HTTP will be spoken over, once any TLS is established and before the request is written. It also receives the initial request message, just as the connect callback does. The time between the two callbacks is therefore the handshake, plus a negligible amount of handler bookkeeping.

The alternative is to perform the handshake inside TimedConnectAsync by wrapping the socket in an SslStream there. That would give an exact stopwatch around one call, but I would have to reproduce what the handler does with its own SslOptions: target host, protocol negotiation and the certificate callback installed when verification is off. A mistake there changes how connections are secured, merely to obtain a number. An observer that returns the same stream it is given leaves the handshake entirely to the handler, so I prefer it.

The two callbacks need shared state per request. At the moment that is a two-element long array carried in the request's options. I could grow the array, but it would then mix durations with a starting point, all addressed by index. A small private ConnectTiming class with named values and a Stopwatch reads better, and the options key keeps its string name. TimedConnectAsync starts that stopwatch as it records the connect, and TimedHandshakeAsync reads it.

The filter also runs for plain HTTP connections, where the gap between the callbacks is close to zero but not guaranteed to round down to 0 ms. So TimedHandshakeAsync records a value only when the plaintext stream is an SslStream. That check describes the connection itself, which is more accurate than the scheme of the URL the caller typed. When an http address redirects to https, the old condition on `uri.Scheme` skips TLS altogether, whereas the new figure covers the handshake of the connection that was actually opened.

Redirects can open several connections for one request message. The DNS and connect values are already overwritten by each one, so the breakdown describes the last hop. I keep TLS in step by setting TlsMs back to 0 and starting a new stopwatch whenever a connect is recorded. Otherwise a later connection could carry a handshake time belonging to an earlier one, and the three figures would no longer describe the same connection.

There is also the case where the connect callback does not record anything for this request, which the existing comment already allows for. A proxy tunnel is probably one way to get there, since the tunnel is opened by a request of its own. The filter might still see the caller's request then, so it checks that SinceConnect is set before using it. If it is null, DNS, connect and TLS all stay 0, which is the same fallback DNS and connect have today.

The filter belongs in CreateTimingHandler, next to ConnectCallback. The dedicated handler for requests with redirects off or certificate checks disabled is created by that method, and the factory's timing client is probably registered with it too; that registration is worth confirming, because a client built another way would show TLS as 0. FirstByteMs is still taken around SendAsync and so still contains DNS, connect and handshake. The parts are not meant to be summed, and that does not change.

A test should run against a local TLS listener that delays its side of the handshake by a known amount, through a handler from CreateTimingHandler, and assert that TlsMs is at least roughly that delay while ConnectMs stays small. A second test against a plain HTTP listener should pin TlsMs at 0. A third, redirecting from http to https, should show a non-zero TLS time when the handshake is delayed. The loopback address is probably refused by SsrfGuard, so these tests may need a permitted address. Exact millisecond equality should be avoided throughout.

@@ -6,12 +6,13 @@
  * after that is any client built or connection made. ExecuteRequestAsync uses a factory client, or
  * a per-call client whose handler comes from SsrfGuard when settings differ from the defaults.
  * ExecuteRequestWithTimingAsync sends through handlers whose connects run in TimedConnectAsync,
- * which passes DNS and connect times back through the request's options to build a timing
- * breakdown.
+ * which passes DNS and connect times back through the request's options. TimedHandshakeAsync adds
+ * the TLS handshake time in the same way, and together they build a timing breakdown.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Net.Security;
 using System.Net.Sockets;
 using Qualetro.Modules.Testing.Contracts.Dtos;
 using Qualetro.Shared.Security;
@@ -304,8 +305,19 @@
     /// <summary>The factory client of timed requests (registered with <see cref="CreateTimingHandler"/>).</summary>
     public const string TimingClientName = "ProxyTimingClient";
 
-    /// <summary>Where <see cref="TimedConnectAsync"/> leaves a request's DNS and connect milliseconds.</summary>
-    private static readonly HttpRequestOptionsKey<long[]> ConnectTimingKey = new("Qualetro.ConnectTiming");
+    /// <summary>Where the timing handler's callbacks find the <see cref="ConnectTiming"/> of a request.</summary>
+    private static readonly HttpRequestOptionsKey<ConnectTiming> ConnectTimingKey = new("Qualetro.ConnectTiming");
+
+    /// <summary>What the callbacks measure for the latest connection opened by one request.</summary>
+    private sealed class ConnectTiming
+    {
+        public long DnsMs { get; set; }
+        public long ConnectMs { get; set; }
+        public long TlsMs { get; set; }
+
+        /// <summary>Started when the TCP connect succeeds; null while no connect is recorded.</summary>
+        public Stopwatch? SinceConnect { get; set; }
+    }
 
     /// <summary>
     /// A handler whose connections are not reused, so each request opens (and times) its own.
@@ -315,7 +327,9 @@
         AllowAutoRedirect = followRedirects,
         PooledConnectionLifetime = TimeSpan.Zero,
         // Custom connection to measure timing
-        ConnectCallback = TimedConnectAsync
+        ConnectCallback = TimedConnectAsync,
+        // Called after any TLS handshake and before the request is written
+        PlaintextStreamFilter = TimedHandshakeAsync
     };
 
     /// <summary>
@@ -356,14 +370,32 @@
         }
 
         connectStopwatch.Stop();
-        // The times are written only when the initial request carries the array; writing into that
-        // array is how they reach ExecuteRequestWithTimingAsync.
+        // The times are written only when the initial request carries a ConnectTiming; writing into
+        // that object is how they reach ExecuteRequestWithTimingAsync.
         if (context.InitialRequestMessage.Options.TryGetValue(ConnectTimingKey, out var timing))
         {
-            (timing[0], timing[1]) = (dnsMs, connectStopwatch.ElapsedMilliseconds);
+            // A redirect may connect again, so the TLS time of an earlier connection is cleared.
+            (timing.DnsMs, timing.ConnectMs, timing.TlsMs) = (dnsMs, connectStopwatch.ElapsedMilliseconds, 0);
+            timing.SinceConnect = Stopwatch.StartNew();
         }
 
         return new NetworkStream(socket, ownsSocket: true);
+    }
+
+    /// <summary>
+    /// Records the time since the TCP connect as the TLS handshake time and returns the stream
+    /// unchanged. Connections without TLS, or without a recorded connect, keep a TLS time of 0.
+    /// </summary>
+    private static ValueTask<Stream> TimedHandshakeAsync(SocketsHttpPlaintextStreamFilterContext context, CancellationToken token)
+    {
+        if (context.PlaintextStream is SslStream &&
+            context.InitialRequestMessage.Options.TryGetValue(ConnectTimingKey, out var timing) &&
+            timing.SinceConnect is not null)
+        {
+            timing.TlsMs = timing.SinceConnect.ElapsedMilliseconds;
+        }
+
+        return ValueTask.FromResult(context.PlaintextStream);
     }
 
     public async Task<ProxyResponseDto> ExecuteRequestWithTimingAsync(
@@ -417,7 +449,7 @@
             // With the default redirect and certificate settings the request goes through the
             // factory's timing client; its connections are never reused, so each request's DNS and
             // connect times are measured by TimedConnectAsync.
-            var connectTiming = new long[2];
+            var connectTiming = new ConnectTiming();
             // A dedicated handler is built only when redirects are off or certificate checks are
             // disabled. Null means the default settings, served by the factory's named timing
             // client.
@@ -473,25 +505,17 @@
 
             // Execute request
             var responseStopwatch = Stopwatch.StartNew();
-            // TimedConnectAsync fills this array through context.InitialRequestMessage. If it does
-            // not run for this request, both entries stay 0 and the breakdown reports 0 ms for DNS
-            // and connect.
+            // TimedConnectAsync and TimedHandshakeAsync fill this object through
+            // context.InitialRequestMessage. If no connect is recorded for this request, the
+            // breakdown reports 0 ms for DNS, connect and TLS.
             request.Options.Set(ConnectTimingKey, connectTiming);
             // ResponseHeadersRead returns once headers arrive. firstByteMs therefore spans from
             // send to headers, DNS and connect included, and the body is read separately below.
             using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             responseStopwatch.Stop();
             firstByteMs = responseStopwatch.ElapsedMilliseconds;
-            (dnsMs, connectMs) = (connectTiming[0], connectTiming[1]);
-
-            // Estimate TLS time (for HTTPS, taken as 2/3 of connect time)
-            if (uri.Scheme == "https" && connectMs > 0)
-            {
-                // For example, an HTTPS connect of 90 ms becomes tlsMs 60 and connectMs 30.
-                // Integer division turns a 1 ms connect into tlsMs 0 and connectMs 1.
-                tlsMs = Math.Max(0, connectMs * 2 / 3);
-                connectMs = connectMs - tlsMs;
-            }
+            // connectMs is the TCP connect alone; the TLS handshake that follows it is in tlsMs.
+            (dnsMs, connectMs, tlsMs) = (connectTiming.DnsMs, connectTiming.ConnectMs, connectTiming.TlsMs);
 
             // Read full response
             string? responseBody = null;
